In the button list, the right-click menu can only set every button to T or to N. A single user also has a third state, D, and neither bulk action ever writes it. Once someone has used one of them on a user by mistake, there is no bulk way to put that menu node's buttons on D.

Please add a right-click entry that sets all buttons of the current menu node to D. Offer it only when a single user is being edited, because groups have no such state. The two existing entries must keep working as they do now.

The button list has two bulk operations, one per method. Each takes the list out of bsListaD.DataSource, walks it, calls UstawPrzyciski once per button with a fixed letter, and then calls OdswiezGMenu once. The selecting method writes "T" and the deselecting one writes "N". There is no third path, and the comment in the selecting method says so outright: D is a user-only state and is never set there.

That leaves a gap for a single user. Say a menu node has three buttons and the user's values are N, T and ND. Under the present lines, selecting all makes three calls with "T" and deselecting all makes three calls with "N". No bulk choice ends with D on all three, so whoever wants that has to reach it another way, probably one button at a time.

The gap hurts most after a mistake. Both bulk methods write straight away for every listed button, so a user whose buttons were all on D loses that with one wrong click. A bulk D entry gives a way back for that case. It does not restore a mixed set of earlier values, and I do not want to suggest that it does: it writes one value to all, just as its two neighbours do.

With the new lines, the same three buttons N, T and ND give three calls to UstawPrzyciski with "D", followed by one reload. The number of calls and the single reload match what the other two operations do, so the new entry costs the database no more than they already cost.

The two existing methods differ only in the letter they pass. Adding a third copy of the loop would mean three places to keep in step, so I move the loop into UstawWszystkiePrzyciski, which takes the letter. The existing methods keep their names and pass "T" and "N". Inside the loop the order stays the same: the id comes from ZwrocIdUzytkownika per button, then the write, and the reload comes after the loop.

I deliberately leave ZwrocIdUzytkownika inside the loop, although reading the id once beforehand would look tidier. With an empty list the present code never asks for the id at all. Asking for it up front could introduce a failure where nothing happens today, if there is no usable Master. That is a small difference, but it has nothing to do with this request, so I avoid it.

The entry must not be offered for a group. gridControlD_MouseDown is where contextMenuStripD gets shown, so that is the natural place to decide: just before Show I set the entry's Visible from whether Master is a UUzytkownik. The decision is made afresh at each opening. If the same control shows a user first and a group later, the entry appears the first time and is gone the second.

Hiding the entry is a matter of presentation, and I do not want the rule to rest on that alone. The method behind it, ustawDWszystkieMenuDItemClick, also returns at once when Master is not a UUzytkownik. If the strip were ever opened by some route other than this mouse handler, a group would still not get D written to its buttons. The two checks say the same thing, one for the eye and one for the data.

I considered hiding versus disabling. A greyed entry would tell someone editing a group that the state exists but is out of reach, which only raises a question with no useful answer. Hidden, a group's menu looks exactly as it does now. I also leave out a separator before the entry, since it would have to be hidden together with it for groups.

The entry is created in the constructor, right after InitializeComponent, because contextMenuStripD and imageCollectionM must exist first. It needs a field, since the mouse handler has to reach it later. The constructor stays parameterless, which matters because the users form creates the control that way and then calls Konfiguruj on it. Once added to the strip's items, the entry should be disposed of along with the strip.

The label is the one awkward part. The code calls the state D and nothing in these lines gives it a friendlier name, so I do not invent one. The text is "Ustaw wszystkim prawo D", and beside it I put image 2 from imageCollectionM, which should be the icon the Prawo column uses for D. I still have to check that against the column's own mapping, because the picture is what most people will recognise.

Some things stay as they are. The cast of bsListaD.DataSource to a list of UPrzyciskPrawo still holds only once the DAL has supplied the list, and I carry the comment about that over to the shared method. The new entry therefore has the same precondition as the other two. If the list is loaded but empty, the loop writes nothing and only the reload is called. The old remark that D is never set goes, because it would mislead anyone reading the shared loop.

I assume UstawPrzyciski accepts "D" for a user. The comment naming D as a user-only state points that way, and a single-row change probably passes the same letter already, but I want to confirm that before relying on it. I make no claim for the menu tree: this concerns the button list only, and the tree's bulk calls take different arguments.

A test should pin down four things. With a user as Master and buttons on N, T and ND, the new action makes one call per button with "D" and then one reload. With a group as Master the entry is hidden, and calling the method directly writes nothing. Selecting and deselecting all still write "T" and "N" for both kinds of Master. Finally, switching from a user to a group and back changes the entry's visibility at each right-click.

@@ -47,6 +47,11 @@
     /// Lets treeListM_Paint expand the tree on the first paint only.
     /// </summary>
     private bool oneGoFlag = true;
+    /// <summary>
+    /// Context menu entry that sets all listed buttons to D; gridControlD_MouseDown shows it only
+    /// when Master is a single user.
+    /// </summary>
+    private ToolStripMenuItem ustawDWszystkieToolStripMenuItem;
     #endregion
 
     #region Konstruktor
@@ -56,6 +61,11 @@
     public UCUzMenu()
     {
       InitializeComponent();
+      // Uses the same image that the Prawo column shows for D, so the entry can be recognised by
+      // its icon.
+      ustawDWszystkieToolStripMenuItem = new ToolStripMenuItem("Ustaw wszystkim prawo D",
+        imageCollectionM.Images[2], new EventHandler(ustawDWszystkieToolStripMenuItem_Click));
+      contextMenuStripD.Items.Add(ustawDWszystkieToolStripMenuItem);
     } 
     #endregion
 
@@ -546,31 +556,50 @@
     /// </summary>
     private void zaznaczWszystkieMenuDItemClick()
     {
+      // "T" is written for both groups and users.
+      UstawWszystkiePrzyciski("T");
+    }
+    #endregion
+
+    #region odznaczWszystkieMenuD
+    /// <summary>
+    /// Odznaczenie wszystkich odpowiedników przycisków
+    /// </summary>
+    private void odznaczWszystkieMenuDItemClick()
+    {
+      // "N" is written for both groups and users.
+      UstawWszystkiePrzyciski("N");
+    }
+    #endregion
+
+    #region ustawDWszystkieMenuD
+    /// <summary>
+    /// Ustawienie stanu D dla wszystkich przycisków użytkownika
+    /// </summary>
+    private void ustawDWszystkieMenuDItemClick()
+    {
+      // D exists only for a single user, so nothing is written for a group even if the entry is
+      // reached some other way.
+      if (!(Master is UUzytkownik))
+        return;
+      UstawWszystkiePrzyciski("D");
+    }
+    #endregion
+
+    #region UstawWszystkiePrzyciski
+    /// <summary>
+    /// Zapis jednego stanu prawa dla wszystkich przycisków z listy
+    /// </summary>
+    /// <param name="prawo">Stan prawa: T, N lub D (D tylko dla użytkownika)</param>
+    private void UstawWszystkiePrzyciski(string prawo)
+    {
       // Works only once bsListaD.DataSource holds the button list from the DAL, because the value
       // set in the designer is a Type and not a list.
       IList<UPrzyciskPrawo> items = (IList<UPrzyciskPrawo>)bsListaD.DataSource;
       foreach(UPrzyciskPrawo obj in items)
       {
-        // Makes one DAL call per button and then reloads the grid once. "T" is written for both
-        // groups and users, so the user-only state D is never set here.
-        _UUzystkownicyDAL.UstawPrzyciski(obj.Id_Przycisku, ZwrocIdUzytkownika(), "T");
-      }
-      OdswiezGMenu();
-    }
-    #endregion
-
-    #region odznaczWszystkieMenuD
-    /// <summary>
-    /// Odznaczenie wszystkich odpowiedników przycisków
-    /// </summary>
-    private void odznaczWszystkieMenuDItemClick()
-    {
-      // Needs the same list in bsListaD.DataSource as zaznaczWszystkieMenuDItemClick.
-      IList<UPrzyciskPrawo> items = (IList<UPrzyciskPrawo>)bsListaD.DataSource;
-      foreach(UPrzyciskPrawo obj in items)
-      {
-        // Writes "N" for every listed button and then reloads the grid once.
-        _UUzystkownicyDAL.UstawPrzyciski(obj.Id_Przycisku, ZwrocIdUzytkownika(), "N");
+        // Makes one DAL call per button and then reloads the grid once.
+        _UUzystkownicyDAL.UstawPrzyciski(obj.Id_Przycisku, ZwrocIdUzytkownika(), prawo);
       }
       OdswiezGMenu();
     }
@@ -590,6 +619,8 @@
       {
         if (gridView1.CalcHitInfo(new Point(e.X, e.Y)).HitTest != GridHitTest.Column)
         {
+          // Master can change between clicks, so the user-only entry is shown or hidden each time.
+          ustawDWszystkieToolStripMenuItem.Visible = Master is UUzytkownik;
           // The point is relative to this control and the grid sits below the tree, so the tree's
           // height is added to Y. A click at grid Y 20 under a tree 410 pixels tall opens the menu
           // at Y 430.
@@ -624,5 +655,18 @@
       odznaczWszystkieMenuDItemClick();
     }
     #endregion
+
+    #region ustawDWszystkieToolStripMenuItem_Click
+    /// <summary>
+    /// Ustawienie stanu D dla wszystkich przycisków użytkownika
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void ustawDWszystkieToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      // Sets all buttons of the current menu node to D.
+      ustawDWszystkieMenuDItemClick();
+    }
+    #endregion
   }
 }
